The column-rename check on change history is too thin. It renames a field of Site only, Site has a single recorded detail, and that detail names the very field being renamed. A repair that overwrote every field name of the table, or reached only one of its records, would still pass. We want the check to show that a rename touches exactly the matching field, on every record of the named table, whichever of the two tables that is.

The present data is two record references, two changes and two details. Detail ...21 hangs under the Site change, detail ...22 under the Building change, and both hold Name. The test renames Name to Site_Name for Site, runs FieldRenameUpdateQuery and expects Site_Name followed by Name. That proves the table restriction in one direction, and nothing else.

The old field name is the biggest hole. OldFieldName is set to Name, but no Site detail holds any other value, so nothing depends on it being honoured. Suppose the query set Field_Name to Site_Name for all Site details. Today the rows come back as Site_Name and Name, and the test passes, although in a real history every other field of the table would have been mislabelled. If I give the Site change a second detail holding Number, the same faulty query returns Site_Name in the third row where Number is expected, and the test fails there.

The second hole is that Site has only one record. A history normally has many records per table, so SystemRecordReference should contain the same SchemaKey more than once. I add record ...3 for Site, with its own change ...13 and detail ...25 holding Name. A query that stopped at the first Site record passes today; with the new data it leaves Name in the fifth row, where Site_Name is expected. Building also gets a Number detail, so the unrelated field is present on both sides.

The third matter is direction. Site is always the renamed table, so Building is only ever the bystander. Running the same data for both tables settles this. For Site the expected rows are Site_Name, Name, Number, Number, Site_Name; for Building they are Name, Building_Name, Number, Number, Name. I prefer a theory with two data rows to a second test method, because the setup and the read-back are identical and only the table and the two expected names vary. The new field name follows from the table name, so the Site case still asks for Site_Name exactly as now.

I considered putting both renames through one UpdateFieldValues instance, but that would also test how successive renames combine in FieldRenameUpdateQuery. That is a separate question, and one failing assertion would then have two possible causes. Each case therefore uses its own database and its own repair. The connection override is set again inside each case, so the second does not lean on the first.

For the read-back, a loop over the expected names keeps the existing pair of checks per row, and a final check that no further row exists pins the count at five. The ordering argument still holds, since the new detail GUIDs also differ only in their final group, so ...21 to ...25 arrive in that order. The comments that speak of one change per table, and of only two details, become false with this data and have to be brought into line. I expect the repair to pass both cases as it stands, but that still has to be checked by running them.

@@ -1,8 +1,9 @@
 /*
  * Calls UpdateFieldValues.RenameDataChangeDetailFieldValues for one column rename, executes the
  * query it collects in FieldRenameUpdateQuery, and reads the change-history rows back. Site and
- * Building each have one recorded change whose detail names the field Name. The rename must
- * therefore reach only the detail linked through SystemDataChange to the Site record reference.
+ * Building both have recorded changes to a field Name and to a field Number, and Site has them on
+ * two records. The rename must therefore reach every Name detail linked through SystemDataChange
+ * to a record reference of the renamed table, and no other detail.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,24 +19,32 @@
     /// <summary>The 2.13 repair that carries table and column renames into the stored field values.</summary>
     public class UpdateFieldValuesTests
     {
-        [Fact]
-        public void AColumnRenameRenamesOnlyTheChangeHistoryOfItsOwnTable()
+        [Theory]
+        [InlineData("Site", "Site_Name", "Name")]
+        [InlineData("Building", "Name", "Building_Name")]
+        public void AColumnRenameRenamesOnlyTheChangeHistoryOfItsOwnTable(string tableName, string siteField, string buildingField)
         {
             using (var db = new ToolDatabase())
             {
-                // Detail ...21 belongs to change ...11 of record ...1 (Site); detail ...22 belongs
-                // to change ...12 of record ...2 (Building).
+                // Details ...21 and ...23 belong to change ...11 of record ...1 (Site); details
+                // ...22 and ...24 belong to change ...12 of record ...2 (Building); detail ...25
+                // belongs to change ...13 of record ...3, a second Site.
                 ToolDatabase.Execute(db.ConnectionString, @"CREATE TABLE [SystemRecordReference] ([GUID] uniqueidentifier NOT NULL PRIMARY KEY, [SchemaKey] nvarchar(150) NULL);
                     CREATE TABLE [SystemDataChange] ([GUID] uniqueidentifier NOT NULL PRIMARY KEY, [SystemRecordReferenceGUID] uniqueidentifier NULL);
                     CREATE TABLE [SystemDataChangeDetail] ([GUID] uniqueidentifier NOT NULL PRIMARY KEY, [SystemDataChangeGUID] uniqueidentifier NULL, [Field_Name] nvarchar(150) NULL);
-                    INSERT INTO SystemRecordReference VALUES ('00000000-0000-0000-0000-000000000001', 'Site'), ('00000000-0000-0000-0000-000000000002', 'Building');
-                    INSERT INTO SystemDataChange VALUES ('00000000-0000-0000-0000-000000000011', '00000000-0000-0000-0000-000000000001'), ('00000000-0000-0000-0000-000000000012', '00000000-0000-0000-0000-000000000002');
-                    INSERT INTO SystemDataChangeDetail VALUES ('00000000-0000-0000-0000-000000000021', '00000000-0000-0000-0000-000000000011', 'Name'), ('00000000-0000-0000-0000-000000000022', '00000000-0000-0000-0000-000000000012', 'Name');");
+                    INSERT INTO SystemRecordReference VALUES ('00000000-0000-0000-0000-000000000001', 'Site'), ('00000000-0000-0000-0000-000000000002', 'Building'), ('00000000-0000-0000-0000-000000000003', 'Site');
+                    INSERT INTO SystemDataChange VALUES ('00000000-0000-0000-0000-000000000011', '00000000-0000-0000-0000-000000000001'), ('00000000-0000-0000-0000-000000000012', '00000000-0000-0000-0000-000000000002'), ('00000000-0000-0000-0000-000000000013', '00000000-0000-0000-0000-000000000003');
+                    INSERT INTO SystemDataChangeDetail VALUES
+                        ('00000000-0000-0000-0000-000000000021', '00000000-0000-0000-0000-000000000011', 'Name'),
+                        ('00000000-0000-0000-0000-000000000022', '00000000-0000-0000-0000-000000000012', 'Name'),
+                        ('00000000-0000-0000-0000-000000000023', '00000000-0000-0000-0000-000000000011', 'Number'),
+                        ('00000000-0000-0000-0000-000000000024', '00000000-0000-0000-0000-000000000012', 'Number'),
+                        ('00000000-0000-0000-0000-000000000025', '00000000-0000-0000-0000-000000000013', 'Name');");
                 DAOSettings.OverrideConnectionString = db.ConnectionString;
 
                 // The storage is empty; only the rename passed on the next line feeds the query.
                 var repair = new UpdateFieldValues(MetaJSONStorage.NewInit(), "2.1.0.21300");
-                repair.RenameDataChangeDetailFieldValues(new SchemaTableViewChange { Action = SchemaChanges.Column_Rename, OldFieldName = "Name", NewFieldName = "Site_Name" }, "Site");
+                repair.RenameDataChangeDetailFieldValues(new SchemaTableViewChange { Action = SchemaChanges.Column_Rename, OldFieldName = "Name", NewFieldName = tableName + "_Name" }, tableName);
                 // The query built by the rename call is run here, through the connection override
                 // set above.
                 DatabaseCalls.ExecuteQuery(repair.FieldRenameUpdateQuery);
@@ -44,12 +53,14 @@
                 {
                     c.Open();
                     // The GUIDs differ only in their final group, which SQL Server compares first,
-                    // so the Site detail ...21 is read before the Building detail ...22.
+                    // so the details are read in the order ...21 to ...25.
                     var read = new SqlCommand("SELECT Field_Name FROM SystemDataChangeDetail ORDER BY GUID", c).ExecuteReader();
-                    Assert.True(read.Read());
-                    Assert.Equal("Site_Name", read.GetString(0));
-                    Assert.True(read.Read());
-                    Assert.Equal("Name", read.GetString(0));
+                    foreach (var expected in new[] { siteField, buildingField, "Number", "Number", siteField })
+                    {
+                        Assert.True(read.Read());
+                        Assert.Equal(expected, read.GetString(0));
+                    }
+                    Assert.False(read.Read());
                 }
             }
         }
